When the last rotor leaves a vehicle, its rotor loop keeps playing indefinitely and still follows the power value, although nothing is left to make the noise. A vehicle without rotors should be silent.

The sound should not be cut dead, though. Its load should fall away over about a second from where it stood, and then the loop should stop. A rotor added during or after that time should bring the normal sound back at once. While no loop is sounding, including before the first rotor, nothing should be sent to the audio system.

The gap sits in the zero-rotor branch of CalculateAverageLevel. With an empty list it returns early to avoid dividing by zero, and its comment admits that the playing loop is left as it was. The header comment says that RegisterRotor and UnregisterRotor both recompute the level, so removing the last rotor lands exactly there. No StopSound is posted, and Tick goes on pushing power to LOAD for the name in _playingAudio. The loop therefore sounds for a vehicle that has no rotors.

The smallest cure is to post StopSound directly in that early return. I decide against it for two reasons. A loop at high load that stops between two frames is an audible cut. Also, the last rotor is probably often unregistered while the vehicle is being torn down, and I would rather not add a new event on _audioObj at that moment. Tick already receives a deltaTime that it does not use, so it is the natural place to lower the load and post the stop.

For the shape of the fall I remember the value of power at the moment the list becomes empty, and scale it by the time left over WIND_DOWN_TIME, which I set to one second. Scaling the live power instead would be shorter, but the caller keeps assigning power from its own _powerValue before ticking, and that value may well change once no rotors remain. A remembered start gives a steady fall whatever the caller does. Scaling also avoids assuming that power runs from zero to one, which a fixed step per second would need.

Take power at 0.8 and ticks of 0.25 seconds after the last rotor goes. Under the present lines each tick sends LOAD 0.8, and it goes on doing so for as long as power stays there. Under the new lines the first three ticks send about 0.6, 0.4 and 0.2. The fourth brings the remaining time to zero, so it posts StopSound and sends no parameter. LOAD approaches zero but zero itself is never sent, which is fine because the stop takes its place.

I also need to know whether a loop is sounding, and _playingAudio alone cannot tell me once a loop can stop. Suppose a single level 2 rotor plays RotorBlades_L2, is removed, and the loop stops. Adding the same rotor again yields RotorBlades_L2, the name comparison finds no difference, and the vehicle would stay silent. An _isPlaying flag solves this: the switch runs when nothing plays or when the name differs. I prefer that to blanking the name, since a flag states the condition directly.

The flag tidies up the start as well. At present the very first switch posts a stop for a name that was never played, as the comment on _playingAudio says, and Tick sends LOAD for that same name before any rotor exists. With the flag, the stop is posted only when something is playing and Tick returns before SetParameter when nothing is. I keep the localPosition line ahead of that return, so the audio object still tracks the centre of mass while silent and a new loop begins in the right spot.

A rotor may come back during the wind-down, for instance when one is swapped for another. As soon as the list is not empty, CalculateAverageLevel clears _windDownLeft. If the name is the same, the loop simply carries on and the next Tick sends the full power again; if the name differs, the usual stop and play follow. The jump back to full load is deliberate, because a working rotor should sound like one straight away.

Another case is the recalculation running again while the list is already empty, say because a rotor is unregistered twice. Restarting the countdown then would prolong the sound and could pick up a different power, so BeginWindDown does nothing if time is still left. It also does nothing when no loop plays. A deltaTime of zero leaves the remaining time alone, so the load just holds until time moves again.

One dependency remains: the stop arrives only if Tick is still called after the last rotor has gone. The caller sets power and ticks this object with its deltaTime, and probably does so regardless of the rotor count, but that should be checked. If it does not, the loop would linger as it does today, so nothing gets worse. The public members keep their signatures, and callers need no change.

A test with a recording stand-in for the audio events should pin down the sequence above: falling LOAD values, then exactly one StopSound, then silence on later ticks. It should also cover adding a rotor of the same level after the stop, which must post PlaySound again, and adding one halfway through, which must post neither event and return LOAD to power. Last, ticking before any rotor is registered should send nothing, and the first registration should post only a play.

@@ -3,7 +3,8 @@
  * constructor creates a child object under the rigidbody's transform to carry the sound.
  * RegisterRotor and UnregisterRotor recompute an average audio level from the registered rotors
  * and switch the loop whenever the resulting name changes. Tick keeps the sound at the centre of
- * mass and pushes the externally set power value each frame.
+ * mass and, while a loop plays, pushes the externally set power value each frame. Once the last
+ * rotor is gone it lowers LOAD towards zero instead and then stops the loop.
  */
 namespace Simulation
 {
@@ -25,15 +26,25 @@
         private UnityEngine.GameObject _audioObj;
         private System.Int32 _audioLevel = 1;
         /// <summary>
-        /// Empty until the first rotor registers; the first switch posts a stop for this empty name
-        /// before playing the real loop.
+        /// Name of the loop started last; it is sounding only while _isPlaying is set.
         /// </summary>
         private System.String _playingAudio = string.Empty;
+        private System.Boolean _isPlaying = false;
+        /// <summary>
+        /// Seconds until the loop stops after the last rotor is gone; zero while rotors remain.
+        /// </summary>
+        private System.Single _windDownLeft = 0f;
+        /// <summary>
+        /// Power at the moment the last rotor went, from which LOAD falls.
+        /// </summary>
+        private System.Single _windDownLoad = 0f;
 
         public System.Single power { private get; set; }
 
         private const System.String AUDIO_LOOP_NAME = "RotorBlades_L";
         private const System.String AUDIO_PARAM = "LOAD";
+        // Seconds the loop takes to fade out once no rotor is left.
+        private const System.Single WIND_DOWN_TIME = 1f;
 
         public void RegisterRotor(CubeRotor rotor)
         {
@@ -52,16 +63,33 @@
             // centerOfMass is in the rigidbody's local space, which matches localPosition because
             // the audio object is parented to that rigidbody's transform.
             _audioPoint.localPosition = _rb.centerOfMass;
-            Fabric.EventManager.Instance.SetParameter(_playingAudio, AUDIO_PARAM, power, _audioObj);
+            if (!_isPlaying)
+            {
+                return;
+            }
+            float load = power;
+            if (_rotors.Count == 0)
+            {
+                _windDownLeft -= deltaTime;
+                if (_windDownLeft <= 0f)
+                {
+                    StopLoop();
+                    return;
+                }
+                load = _windDownLoad * (_windDownLeft / WIND_DOWN_TIME);
+            }
+            Fabric.EventManager.Instance.SetParameter(_playingAudio, AUDIO_PARAM, load, _audioObj);
         }
 
         private void CalculateAverageLevel()
         {
-            // Avoids dividing by zero; the level and the playing loop are left as they were.
+            // Avoids dividing by zero; the level is left as it was and Tick fades the loop out.
             if (_rotors.Count == 0)
             {
+                BeginWindDown();
                 return;
             }
+            _windDownLeft = 0f;
             float total = 0f;
             for (int i = 0; i < _rotors.Count; i++)
             {
@@ -78,14 +106,35 @@
             }
             _audioLevel = UnityEngine.Mathf.RoundToInt(total / _rotors.Count);
             string audioName = AUDIO_LOOP_NAME + _audioLevel.ToString();
-            // The loop is restarted only when the rounded level changes, not on every register or
-            // unregister.
-            if (audioName != _playingAudio)
+            // The loop is restarted only when the rounded level changes or when it had stopped, not
+            // on every register or unregister.
+            if (!_isPlaying || audioName != _playingAudio)
             {
-                Fabric.EventManager.Instance.PostEvent(_playingAudio, Fabric.EventAction.StopSound, null, _audioObj);
+                if (_isPlaying)
+                {
+                    StopLoop();
+                }
                 _playingAudio = audioName;
                 Fabric.EventManager.Instance.PostEvent(_playingAudio, Fabric.EventAction.PlaySound, null, _audioObj);
+                _isPlaying = true;
             }
+        }
+
+        private void BeginWindDown()
+        {
+            // A wind-down that is already running is not started over.
+            if (!_isPlaying || _windDownLeft > 0f)
+            {
+                return;
+            }
+            _windDownLeft = WIND_DOWN_TIME;
+            _windDownLoad = power;
+        }
+
+        private void StopLoop()
+        {
+            Fabric.EventManager.Instance.PostEvent(_playingAudio, Fabric.EventAction.StopSound, null, _audioObj);
+            _isPlaying = false;
         }
     }
 }
